The gift card preflight checks that each card exists, has a good status and belongs to the branch, but not that the card can pay. A sale that asks a card for more than it holds passes the preflight and is refused only at the spend, after fiscal and inventory have run. The same happens with a malformed gift card payment or an amount of zero or less.

All of these should be refused in the preflight, with several payments on one card counted together. A malformed payment is reported first, and an unusable card ahead of a shortage. The shortage message shows the card's full balance. The spend keeps its own checks and wording.

PreLockAsync exists so that a gift card that cannot pay is found before anything hard to reverse happens. Its own summary says it catches a wrong card, a bad status or a wrong branch before fiscal and inventory run. The same summary leaves balance sufficiency to the spend, and the closing comment says that balances are not checked. So the most ordinary refusal of all, a card with too little money on it, is the one the preflight lets through.

The cost lies in the ordering. SpendAsync runs inside the payment engine's transaction, and a failure there rolls back the earlier debits together with the Sale and Payment rows. Its summary claims nothing about fiscal or inventory work, which the preflight summary places after the preflight. Whether the handler undoes that work some other way still has to be checked, but refusing earlier is better in either case.

Take a card with a balance of 100.00 and a single payment of 150. Today PreLockAsync locks the row, CheckSpendable finds nothing wrong, and the method returns null. Later SpendAsync compares 150 with 100 and fails with the message ending in "(bakiye 100.00)", assuming a culture that writes a point. With the new lines the preflight makes the same comparison under its own row lock and returns that same message before the later steps start.

Comparing each payment with the balance on its own is not enough. Two payments of 60 on the same card with 100.00 each fit alone, yet together they ask for 120. The present preflight cannot notice this, because it reduces the payments to distinct numbers and throws the amounts away. I therefore gather the amounts per normalized number and judge them together. Grouping still yields each card once and in ordinal order, so concurrent sales that share cards keep taking their locks in the same sequence.

In that example the wording shifts a little. Today the first spend succeeds and leaves 40, and the second is refused with a balance of 40.00, a figure that exists only inside a transaction about to be rolled back. The preflight now refuses with 100.00, which is what the card really holds. I could replay the payments one by one to reproduce the 40.00, but the full balance is the more useful number for the operator, so I accept the difference and name it in the request.

Summing opens a trap with signs. Payments of 120 and -50 add up to 70, which fits in a balance of 100, although the spend would refuse both of them. So every amount has to be positive before the total means anything. SpendAsync already rejects an amount of zero or less with its own message, and the preflight needs the identical rule. That argues for one shared function over a second copy of two conditions.

CheckFunds is that function. It takes the card and one or more amounts, refuses if any amount is not positive, and then refuses if the sum exceeds the balance. The comparison stays strict, so spending exactly the balance is still allowed and leaves zero. SpendAsync calls it with its single amount, which gives the same two results in the same order as its two separate conditions give now. It is static and pure like CheckSpendable, for the same reason: the preflight and the spend should not drift apart in what they tell the operator.

The malformed number is a smaller gap of the same sort. The present query filters out numbers that do not normalize and leaves them to the shape check in SpendAsync, so the preflight returns null for a payment that is certain to fail. Both the checkout and the close-sale services call ValidateShape themselves, so this probably seldom matters in practice, but the gate should not depend on that. Running ValidateShape over the gift payments first also makes it safe to group by the normalized number without a null filter.

Putting shape first does change which message wins in one mixed case. If one payment has an unreadable number and another names a blocked card, the preflight today reports the blocked card, and it will now report the number. SpendAsync also checks shape before it reads the card, so the two agree better this way. It also means that no row is locked for a sale that cannot go through as sent.

For shortages I want the opposite care. Suppose the first card in number order is short and the second is blocked. Today the preflight reports the blocked card, and returning the shortage straight from inside the loop would hide that. So the loop remembers the first money refusal and carries on, and any missing or unusable card still returns at once. Only when every card has passed CheckSpendable does the remembered refusal come out. This matches the spend, where a bad card is reported ahead of a bad amount.

I considered dropping the balance check from SpendAsync now that the preflight has one, and decided against it. I cannot assume that every path into the spend goes through the preflight, nor that its lock is held until the payment transaction. The spend judges the balance it is about to reduce, and that has to remain the final word. The preflight only brings the bad news earlier.

Nothing changes for a sale whose cards are good and funded. The preflight still returns null, and its signature and that of SpendAsync stay as they are, so the calls that the sale services make to the spend compile and behave as before. The one new assumption is that the caller hands over the payments with the amounts it will really spend. It passes the same payment type that the spend takes, so that is very probably the case, but it is worth a look at the call site.

Several comments become untrue and have to move with the behaviour. The preflight summary must stop saying that sufficiency is left to the spend, the note on the locking read must stop calling it lock-only, and the closing remark about unchecked balances has to go. I also want the SpendAsync summary to say that it judges again on purpose, because the repeated check otherwise looks like something to tidy away.

Tests should pin the preflight directly. With a balance of 100, one payment of 100 passes, one of 150 is refused, and two of 60 on the same card are refused with the full balance in the text. Payments of 120 and -50 are refused for the amount, not accepted as 70. A short card sorted ahead of a blocked one still gives the blocked message, and a malformed number is refused without any card being read. For SpendAsync, a zero amount and an overdraw should keep their present messages and leave the card and the ledger untouched.

@@ -26,6 +26,7 @@
     public const string ExpiredMessage = "Hediye kartının süresi dolmuş.";
     public const string WrongBranchMessage = "Hediye kartı bu şubede geçerli değil.";
     public const string NumberMessage = "Geçerli bir hediye kartı numarası okutulmalı.";
+    public const string AmountMessage = "Ödeme tutarı sıfırdan büyük olmalı.";
 
     public GiftCardPaymentHooks(IGiftCardRepository cards, IClock clock, IPosSession session)
     {
@@ -34,7 +35,10 @@
         _session = session;
     }
 
-    /// <summary>Number must parse as a gift card shape; whole-sale change is meaningless for it.</summary>
+    /// <summary>
+    /// Number must parse as a gift card shape; whole-sale change is meaningless for it. Needs no card, so
+    /// the preflight can run it before it locks anything.
+    /// </summary>
     public static Error? ValidateShape(PaymentDto p)
     {
         // Normalize returns null both for a missing number and for a malformed one.
@@ -85,23 +89,54 @@
     }
 
     /// <summary>
-    /// Pre-gate on the handler path: locks every distinct gift card named by the payments, in number order,
-    /// and checks that each exists and can be spent at <paramref name="branchId"/>. Catches wrong card /
-    /// bad status / wrong branch before fiscal and inventory run. Balance sufficiency is enforced later by
-    /// the spend itself.
+    /// Money verdict for a card already loaded (and locked) by the caller: each amount must be positive, and
+    /// together the amounts must fit in the balance. Takes several amounts because one sale may name the
+    /// same card in more than one payment, and all of them draw on the same balance. Pure, like
+    /// <see cref="CheckSpendable"/>, so the preflight and the sale-time spend refuse in the same words.
+    /// </summary>
+    public static Error? CheckFunds(GiftCard card, params decimal[] amounts)
+    {
+        // Each amount is judged alone before the total: a negative one would otherwise offset a
+        // payment that the balance cannot cover.
+        if (amounts.Any(a => a <= 0m))
+        {
+            return Error.Validation(AmountMessage);
+        }
+
+        // Asking for exactly the balance is allowed and leaves it at zero.
+        return amounts.Sum() > card.Balance
+            ? Error.Validation($"Hediye kartı bakiyesi yetersiz (bakiye {card.Balance:0.00}).")
+            : null;
+    }
+
+    /// <summary>
+    /// Pre-gate on the handler path: checks the shape of every gift card payment, then locks every distinct
+    /// card they name, in number order, and checks that each exists, can be spent at
+    /// <paramref name="branchId"/> and covers the sum of the payments that name it. Catches malformed
+    /// payment / wrong card / bad status / wrong branch / short balance before fiscal and inventory run.
+    /// The spend repeats these checks on the balance it is about to reduce, and its verdict is final.
     /// </summary>
     public async Task<Error?> PreLockAsync(IReadOnlyList<PaymentDto> payments, Guid branchId, CancellationToken ct)
     {
-        // Malformed numbers drop out here (the ! only silences nullability) and are rejected later
-        // by SpendAsync's shape check. Distinct locks each card once. The ordinal order makes
-        // concurrent sales sharing cards take their row locks in the same order.
-        var numbers = payments.Where(p => p.Method == PaymentMethod.GiftCard)
-            .Select(p => GiftCardNumbers.Normalize(p.GiftCardNumber)!)
-            .Where(n => n is not null).Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList();
-        foreach (var number in numbers)
-        {
-            // Lock-only read: final sufficiency is enforced by the same row lock inside the payment
-            // transaction.
+        var giftPayments = payments.Where(p => p.Method == PaymentMethod.GiftCard).ToList();
+
+        // A payment the spend would refuse on shape alone stops here, before any row is locked.
+        // Past this loop every number is known to normalize.
+        foreach (var payment in giftPayments)
+        {
+            var shape = ValidateShape(payment);
+            if (shape is not null)
+            {
+                return shape;
+            }
+        }
+
+        // The first money refusal, kept until every card has had its own verdict.
+        Error? funds = null;
+        foreach (var (number, amounts) in DemandByCard(giftPayments))
+        {
+            // Locking read: the amounts are judged against the balance seen under this lock. The
+            // spend locks the same row inside the payment transaction and judges again.
             var card = await _cards.GetByNumberForUpdateAsync(number, ct).ConfigureAwait(false);
             if (card is null)
             {
@@ -113,10 +148,29 @@
             {
                 return denial;
             }
-        }
-
-        // Null means every named card exists and is spendable here; balances are not checked.
-        return null;
+
+            // Held back rather than returned: a card that cannot be used at all is reported ahead
+            // of one that is only short, whichever of them sorts first.
+            funds ??= CheckFunds(card, amounts);
+        }
+
+        // Null means every named card exists, is spendable here and covers all that is asked of it.
+        return funds;
+    }
+
+    /// <summary>
+    /// The amounts asked of each distinct card, one entry per card. Expects payments that have passed
+    /// <see cref="ValidateShape"/>, so every number normalizes.
+    /// </summary>
+    private static List<(string Number, decimal[] Amounts)> DemandByCard(IEnumerable<PaymentDto> giftPayments)
+    {
+        // Grouping locks each card once, however many payments name it. The ordinal order makes
+        // concurrent sales sharing cards take their row locks in the same order.
+        return giftPayments
+            .GroupBy(p => GiftCardNumbers.Normalize(p.GiftCardNumber)!, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (Number: g.Key, Amounts: g.Select(p => p.Amount).ToArray()))
+            .ToList();
     }
 
     /// <summary>
@@ -124,7 +178,9 @@
     /// status / expiry / branch / sufficiency, persists the reduced balance, and appends the spend ledger
     /// line keyed by the sale payment id. Runs strictly inside the payment engine's own transaction, so a
     /// later payment's failure rolls every earlier debit back together with the Sale/Payment rows — no
-    /// compensation path exists or is needed. Returns the card id for the Payment.GiftCardId link.
+    /// compensation path exists or is needed. Every check is made here even when the preflight has already
+    /// passed the card: only the balance read under this transaction's lock decides. Returns the card id
+    /// for the Payment.GiftCardId link.
     /// </summary>
     public async Task<Result<Guid>> SpendAsync(
         PaymentDto p, Guid saleId, Guid paymentId, Guid cashSessionId, Guid saleBranchId, CancellationToken ct)
@@ -151,16 +207,12 @@
         }
 
         // Checked after the card verdict, so a bad card is reported first. A zero or negative
-        // amount would otherwise leave the balance unchanged or raise it.
-        if (p.Amount <= 0m)
-        {
-            return Result.Failure<Guid>(Error.Validation("Ödeme tutarı sıfırdan büyük olmalı."));
-        }
-
-        // Spending exactly the balance is allowed and leaves it at zero.
-        if (p.Amount > card.Balance)
-        {
-            return Result.Failure<Guid>(Error.Validation($"Hediye kartı bakiyesi yetersiz (bakiye {card.Balance:0.00})."));
+        // amount would otherwise leave the balance unchanged or raise it. Earlier payments of this
+        // sale on the same card are already off the balance, so only this amount is asked for.
+        var funds = CheckFunds(card, p.Amount);
+        if (funds is not null)
+        {
+            return Result.Failure<Guid>(funds);
         }
 
         // Example: balance 100, payment 30. The card is saved with 70, and the ledger line records
